Starting a new group of buttons on a bar at design time takes two separate verbs, one for the separator and one for the tool button. Offer one designer command that appends both in that order as one design-time operation, leaving the existing commands as they are.

The bar designer offers one verb per item kind: tool button, drop-down button, combo box and separator. The separator handler creates a single UIToolSeparator, appends it to the bar's Items and adds it to the site's container, then stops. A separator is normally useful only because something follows it, so the common case of opening a new button group always needs a second trip to the verb list. The designer host also has no way of knowing that the two actions belong together.

I want a fifth verb that covers exactly this case, placed last so the present four keep their order and labels. Its handler can call the separator handler and then the tool button handler, so the new items are created and sited the same way as today. Building the two items again inside the new handler would only duplicate that code. Changing the separator verb to add a button as well would surprise anyone who wants just a separator, or a separator before a combo box.

Wrapping both calls in a DesignerTransaction from the host is what makes them one operation. The commit comes after both calls, so if either throws, leaving the using block disposes the uncommitted transaction, which cancels it. The separator handler raises no explicit change notification around Items.Add, so how completely undo restores the Items collection still has to be checked in the designer; the transaction groups the work but does not add that notification. On an empty bar the command puts a separator first, which matches choosing the two verbs by hand, so I leave that alone.

Take a bar holding two tool buttons. Today, choosing Add Separator gives three items, and a second verb is needed to reach four. With the group verb, one choice gives the two buttons, a separator and a new tool button. A test should pin down that order, that both new items are sited, and that the host sees one committed transaction. The comment saying each verb adds one kind of item stops being true, so it needs to mention the exception.

@@ -123,7 +123,7 @@
 
 		/// <summary>
 		/// A new verb collection is built on every read. Each verb adds one kind of item to the
-		/// bar.
+		/// bar, except the group verb, which adds a separator and a tool button.
 		/// </summary>
 		public override DesignerVerbCollection Verbs
 		{
@@ -134,7 +134,8 @@
 										  new DesignerVerb("Add ToolButton", new EventHandler(OnAddToolButtonClicked)),
 										  new DesignerVerb("Add DropDownButton",new EventHandler(OnAddDropDownButtonClicked)),
 										  new DesignerVerb("Add ToolComboBox", new EventHandler(OnAddToolComboBoxClicked)),											  
-										  new DesignerVerb("Add Separator",new EventHandler(OnAddSeparator))
+										  new DesignerVerb("Add Separator",new EventHandler(OnAddSeparator)),
+										  new DesignerVerb("Add ToolButton Group",new EventHandler(OnAddToolButtonGroup))
 									  });
 			}
 		}
@@ -182,6 +183,21 @@
 			(this.Component as UIBarBase).Site.Container.Add(sep);
 		}
 
+		/// <summary>
+		/// Starts a new group with a separator followed by a tool button. The transaction makes
+		/// the designer host treat both additions as one operation.
+		/// </summary>
+		private void OnAddToolButtonGroup(object sender, EventArgs e)
+		{
+			IDesignerHost Host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			using (DesignerTransaction tran = Host.CreateTransaction("Add ToolButton Group"))
+			{
+				OnAddSeparator(sender, e);
+				OnAddToolButtonClicked(sender, e);
+				tran.Commit();
+			}
+		}
+
 		#endregion
 
 
